When a customer saves the receipt for a new agenda contact, the PDF's dated file name says only that it is a new contact and on which day. Two contacts added on the same day produce receipts with the same name, and nobody can tell whose receipt is whose without opening it. The dated file name should also identify the contact by its alias, in a form that is safe and reasonably short for a file name. When the alias offers nothing usable, today's name should stay as it is. The date format should not change.

The receipt command gets a document from the correspondence manager and, when the response is not null, passes the decoded bytes to OpenPdf with two names. The first is the fixed text NuevoContactoAgendaCuentas followed by an underscore, the local date as ddMMyyyy and the pdf extension. The second is the same fixed text with no date. Nothing in either name comes from the contact that was just created, so the day is the only thing that varies.

That is the cause of the ambiguity. Suppose a customer adds a contact with the alias "Casa / Playa" on 5 March 2024, saves the receipt, then adds "Taller" and saves that one too. Under the present lines both calls pass NuevoContactoAgendaCuentas_05032024.pdf. Depending on what the document manager does with a repeated name, the second file probably replaces the first or lands beside it under a near-identical name. Either way the name does not say which contact it belongs to.

The alias is the natural thing to add. It is already in the input arguments as AliasStr, and it is the label by which the customer knows the contact. Adding the time of day would make names unique more often, but it would still not say whose receipt it is. The IBAN would identify the account, yet it is long, hard to recognise at a glance, and account data that I would rather not spread into file names. So the new name is the fixed text, the alias, then the date, and the two example receipts become NuevoContactoAgendaCuentas_Casa-Playa_05032024.pdf and NuevoContactoAgendaCuentas_Taller_05032024.pdf.

An alias is probably free text, so it cannot go into a file name untouched. The slash in "Casa / Playa" would read as a directory separator if that string ever became part of a path. Path.GetInvalidFileNameChars looks like the ready-made answer, but its result depends on the platform, and on Unix-like systems, Android included, it covers little more than the slash and the null character. Colons, asterisks and question marks would pass there and cause trouble once the file is copied elsewhere. I prefer an allow-list: letters and digits stay, and everything else counts as a separator.

A run of such characters collapses into a single hyphen, and only when a letter or digit follows it. Leading and trailing punctuation therefore disappears, and "Casa / Playa" gives one hyphen instead of three. The hyphen also keeps the alias visually apart from the underscores that separate the three parts of the name. Accented letters and ñ count as letters for char.IsLetterOrDigit, so ordinary Spanish aliases survive in readable form. Emoji are made of surrogate characters or symbols, which are not letters, so they turn into separators and never leave half a character behind.

Length needs a bound as well, because I should not assume how long an alias may be. Thirty characters is enough to recognise a contact and keeps the whole name modest. The check has to count a pending hyphen together with the character that follows it. Otherwise an alias of 29 letters, a space and another letter would reach 31. With the combined count the loop stops at the 29 letters, and the result can neither exceed 30 nor end in a hyphen.

Some aliases leave nothing behind: a null one, a blank one, or one such as "***". For those the name falls back to exactly what is produced today, NuevoContactoAgendaCuentas_05032024.pdf in the example, without a doubled underscore. That matters because the receipt must still open when the alias is useless. It also means I need no placeholder text, which would only add another wording to maintain.

I leave the undated second name alone. What OpenPdf does with it still has to be checked, and it is probably a title or a default, so changing it would go beyond the need. The request, the null-response behaviour and the error handling around the call also stay as they are. The only difference outside this class is the first name OpenPdf receives. The signing view model only navigates here with the arguments, and the Android fragment is merely typed on this view model, so neither has to change for this.

Two limits remain, and I accept them. Two contacts with the same alias on the same day still share a name, and so do aliases that differ only in punctuation, such as "Ana 1" and "Ana-1". Solving that would take a counter or a timestamp, and either makes the name harder to read for a rare case. The comment beside the call and the description at the top of the file should both mention the alias, so that they describe the name fully.

A test can run the receipt command with a substitute document manager and capture the first name it receives. It should pin down a plain alias, one with a slash and spaces, one made only of symbols, a null one, and the boundary of 29 letters followed by a space and a letter. It should also check that the date still comes last as ddMMyyyy, and that the second name is unchanged.

@@ -3,7 +3,8 @@
  * receipt, go back, or cancel to the root view. Initialize fills the texts from the input
  * arguments, with DesdePeriodicas choosing the button text and EsCuentaConfianza choosing the
  * description. The receipt command asks the correspondence manager for a document and opens the
- * Base64-decoded bytes as a PDF. Going back either closes this view or navigates to the agenda.
+ * Base64-decoded bytes as a PDF whose dated file name carries the alias of the new contact. Going
+ * back either closes this view or navigates to the agenda.
  * The back gesture runs the same cancel command as the close control.
  */
 using TorteZa.Core.JaltatixManagers;
@@ -13,6 +14,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Correspondencia;
 
@@ -20,6 +22,11 @@
 {
     public class AgendaCuentasNuevaEntradaConfirmacionViewModel : BaseReturnableWizardViewModel<AgendaCuentasNuevaEntradaConfirmacionViewModelArgs>
     {
+        /// <summary>
+        /// Longest alias text, separators included, that goes into the receipt file name.
+        /// </summary>
+        private const int LongitudMaximaAliasFichero = 30;
+
         private string _buttonText;
         private string _descripcion;
         private string _titular;
@@ -141,10 +148,11 @@
                     });
 
                 // A null response opens nothing and raises no error. Otherwise the first file name
-                // is stamped with the local date in ddMMyyyy form, with no separators.
+                // carries the alias of the contact, when it has usable text, and the local date.
                 if (response is not null)
                 {
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(Convert.FromBase64String(response.Documento), $"NuevoContactoAgendaCuentas_{DateTime.Now.ToString("ddMMyyyy")}.pdf", "NuevoContactoAgendaCuentas.pdf");
+                    string nombreFichero = GetNombreFicheroJustificante(InputParameter.AliasStr, DateTime.Now);
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(Convert.FromBase64String(response.Documento), nombreFichero, "NuevoContactoAgendaCuentas.pdf");
                 }
             }
             catch (Exception exc)
@@ -155,6 +163,55 @@
             {
                 IsBusyDocumento = false;
             }
+        }
+
+        /// <summary>
+        /// Joins the fixed text, the alias and the date in ddMMyyyy form, with no separators inside
+        /// the date. The alias part is left out when nothing usable remains of it.
+        /// </summary>
+        private static string GetNombreFicheroJustificante(string alias, DateTime fecha)
+        {
+            string aliasFichero = GetAliasParaFichero(alias);
+            string fechaFichero = fecha.ToString("ddMMyyyy");
+
+            return aliasFichero.Length == 0
+                ? $"NuevoContactoAgendaCuentas_{fechaFichero}.pdf"
+                : $"NuevoContactoAgendaCuentas_{aliasFichero}_{fechaFichero}.pdf";
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and turns each run of other characters between them into one
+        /// hyphen. The result never starts or ends with a hyphen.
+        /// </summary>
+        private static string GetAliasParaFichero(string alias)
+        {
+            var resultado = new StringBuilder();
+            bool separadorPendiente = false;
+
+            foreach (char caracter in alias ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(caracter))
+                {
+                    separadorPendiente = resultado.Length > 0;
+                    continue;
+                }
+
+                // The hyphen only goes in together with the character that follows it.
+                int longitudNecesaria = separadorPendiente ? 2 : 1;
+                if (resultado.Length + longitudNecesaria > LongitudMaximaAliasFichero)
+                {
+                    break;
+                }
+
+                if (separadorPendiente)
+                {
+                    resultado.Append('-');
+                    separadorPendiente = false;
+                }
+                resultado.Append(caracter);
+            }
+
+            return resultado.ToString();
         }
 
         private bool CanExecuteGuardarJustificanteCommand()
